The constructor of the password dialog builds its four controls in a long, repetitive run. Each control gets the same sequence of allocation, position, size and settings, and the two buttons differ only in caption, left edge and result. All controls are then added to the form in a separate list at the end, so a control can be built and never added, or the add order can drift from the build order.

Please simplify this so each control is placed and added in one step and the buttons share their setup. The dialog must look and behave exactly as it does now.

The constructor builds the dialog by hand. It creates `lbl_Prompt`, then assigns its `Location`, `Size` and `Text` on three lines. It does the same for `txt_Password` with a `PasswordChar`. Then come `btn_OK` and `btn_Cancel`, four lines each: `new Button()`, `Text`, `Location`, `DialogResult`. After all that, a block of four `Controls.Add` calls hangs the controls on the form, followed by `AcceptButton` and `CancelButton`. Nothing here is wrong in behaviour, but the shape makes the file harder to work with than it needs to be.

The awkwardness comes from two sources. First, every control repeats the same "new it, place it, size it" steps with only the numbers changing. The buttons are nearly copies of each other: same row at y 85, same default size, and only the caption, the x position and the `DialogResult` differ. Second, creating a control and adding it to the form happen in two distant places. Someone who adds a fifth control has to remember a second spot further down. The order of the `Controls.Add` lines also decides the order in which the controls join the form, which in turn drives tab order. That order is currently set separately from the build order, and nothing ties the two together.

I want two small private helpers. The first is a generic `Place<T>` constrained to `Control`. It sets `Location` and `Size` from four integers, adds the control to `Controls`, and returns it, so the caller can keep configuring it. The second is `AddButton(text, x, result)`. It creates a `Button`, sets its caption, puts it on the bottom row at y 85, assigns the dialog result, adds it, and returns it. The constructor then shrinks to one line per control plus the one extra setting each of the label and text box needs. The trailing `Controls.Add` block goes away entirely, because adding is part of placing.

I considered using object initializers for the label and text box instead. They would shorten the property assignments but keep the separate add list, which is the part most likely to cause a mistake. The file also uses plain property assignment everywhere, so initializers would be a change of style rather than a simplification. I also considered a single helper taking a `Control` and returning `Control`. That would force casts when storing into the typed fields, hence the generic form.

`AddButton` deliberately does not route through `Place`. Today neither button gets a `Size`, so both keep the `Button` default. Setting an explicit size would look the same on a standard display, but it would be a change in what the code asks for. Leaving `Size` untouched keeps it exactly as now. For the same reason the x values stay literal, 194 and 275, rather than being derived from the client width. Deriving them would be a layout change, not a cleanup.

Order is the detail to get right. The old code adds label, text box, OK, Cancel in that sequence. In the new constructor the calls run in that same sequence, and each one adds as it goes, so the collection order is identical. Tab order and which control first takes focus should therefore come out as before. Inside `Place` the bounds are set before the add. The label's `Text` and the text box's `PasswordChar` are now set after the control joins the form instead of before. For these two properties that should make no difference to what is shown. `AcceptButton = btn_OK` and `CancelButton = btn_Cancel` stay at the end of the constructor and still see the same fields, because the helpers return the buttons and the constructor assigns them to `btn_OK` and `btn_Cancel`.

With a prompt such as "Enter the admin password", the current lines produce a label at (10, 10) sized 340 by 40 showing that text. They produce a masked text box at (10, 52) sized 340 by 20, an OK button at (194, 85) returning `DialogResult.OK`, and a Cancel button at (275, 85) returning `DialogResult.Cancel`. The new lines produce the very same four controls with the same bounds, masks and results, added in the same order. `Prompt` is untouched. A call with three tries, password "secret" and a wrong first entry still shows the prompt first and the retry prompt second. It returns true on "secret" and false on Cancel or when the tries run out.

No caller-facing name changes. The class, its public constructor and the static `Prompt` keep their signatures, and the private fields keep their names and types. The existing test that waits until no `PasswordBox` remains in `Application.OpenForms` depends, apart from its `d.Messages` count, only on the dialog opening and closing. That is not affected, because the `using` block in `Prompt` still disposes each box.

A test for this cleanup should open a `PasswordBox` and check the layout. The control collection should hold exactly four controls in the order label, text box, OK, Cancel. The text box should mask with an asterisk. OK and Cancel should sit at x 194 and 275 on y 85 with their respective results. `AcceptButton` and `CancelButton` should point at those two buttons. Those assertions pin down that the helpers reproduce the old construction exactly.

@@ -27,33 +27,45 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
-            lbl_Prompt = new Label();
-            lbl_Prompt.Location = new Point(10, 10);
-            lbl_Prompt.Size = new Size(340, 40);
+            // Each control is added to the form as it is placed, so the add order is the order
+            // of these lines.
+            lbl_Prompt = Place(new Label(), 10, 10, 340, 40);
             lbl_Prompt.Text = prompt;
 
-            txt_Password = new TextBox();
-            txt_Password.Location = new Point(10, 52);
-            txt_Password.Size = new Size(340, 20);
+            txt_Password = Place(new TextBox(), 10, 52, 340, 20);
             // The typed characters are shown as asterisks.
             txt_Password.PasswordChar = '*';
 
-            btn_OK = new Button();
-            btn_OK.Text = "OK";
-            btn_OK.Location = new Point(194, 85);
-            btn_OK.DialogResult = DialogResult.OK;
+            btn_OK = AddButton("OK", 194, DialogResult.OK);
+            btn_Cancel = AddButton("Cancel", 275, DialogResult.Cancel);
 
-            btn_Cancel = new Button();
-            btn_Cancel.Text = "Cancel";
-            btn_Cancel.Location = new Point(275, 85);
-            btn_Cancel.DialogResult = DialogResult.Cancel;
-
-            Controls.Add(lbl_Prompt);
-            Controls.Add(txt_Password);
-            Controls.Add(btn_OK);
-            Controls.Add(btn_Cancel);
             AcceptButton = btn_OK;
             CancelButton = btn_Cancel;
+        }
+
+        /// <summary>
+        /// Sets the bounds of control, adds it to the form and returns it.
+        /// </summary>
+        private T Place<T>(T control, int x, int y, int width, int height) where T : Control
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a button on the bottom row that closes the dialog with result. The button keeps
+        /// its default size.
+        /// </summary>
+        private Button AddButton(string text, int x, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(x, 85);
+            button.DialogResult = result;
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
